Copying or deleting a large folder through the shared folder helpers cannot be interrupted. Once started, the work runs through every file and subfolder, even when the user has already asked the background operation to stop. Folder copy and folder delete should be able to honour a cancellation request from a background worker, stop promptly between files, and tell the caller whether they ran to the end or were cut short. Work already finished stays as it is. Callers that have no background worker must keep exactly the behaviour they have today.

FileCopy and DirDelete both walk a folder tree, and both do it with no way out. FileCopy takes its source, mask, destination and two flags, loops over the files and then calls itself for each subfolder. DirDelete does the same in its own way: files first, then each subfolder, then optionally the folder itself. Neither accepts anything that could carry a request to stop, and both return void, so they also have no way to say that they stopped.

That matters because these trees can be big. The program copies matching folders out of the global assembly cache with the recursive flag set, and it clears destination folders with DirDelete. It also already hands a background worker to GetDirectorySizeInBytes when it measures a product's data folder. So a worker is an established way to run folder work here, and copy and delete are the natural next operations to accept one.

Take a source folder holding a.dll, b.dll and c.dll, plus a subfolder sub with d.dll, and suppose the user cancels while b.dll is being copied. Under the present lines nothing looks at the request: c.dll is copied, sub is created and d.dll goes into it. With the new lines, b.dll finishes, the check at the top of the next pass sees the pending cancellation, and the method returns false. The destination then holds a.dll and b.dll, and sub is never created.

I add a second form of each method that takes a BackgroundWorkerEx as its last argument, and turn the existing form into a call that passes null. The alternative is to add the argument to the existing methods, which would break every call that passes today's arguments. Keeping the old signatures, including their void return, means existing calls compile as before. With a null worker every new check is skipped, so the sequence of copies and deletes is the same as now.

The class also has a static slot for a current worker, which ReportProgress uses, and I could read that instead of adding an argument. I prefer not to. It would make existing calls cancellable without their authors having asked for it, and a caller that ignores the outcome would then carry on with a half-copied folder. An explicit argument makes the caller opt in, and whoever opts in also gets the answer.

The answer is a bool: true when the walk reached its end, false when it stopped early. It would be tempting to leave the methods void and let callers test CancellationPending afterwards, but that is less exact. A request that arrives while the very last file is being copied leaves the flag set although the copy is complete. With the return value, that case reports true, and the caller need not discard a finished result.

Where the check sits in the copy loop is important. For an existing read-only target, FileCopy removes the old file before copying the new one. If the check came between those two steps, cancelling could leave the destination without either version. I therefore place it before the destination name is even built, so a pass is either carried out in full or not begun. The price is that one very large file cannot be interrupted halfway, because CopyTo offers no such hook. I accept that, and a whole file is more useful than a truncated one.

FileCopy also needs a check at its start, ahead of the creation of the destination folder. Without it, a cancellation that arrives after the last file of the parent would still create the next subfolder in the destination before being noticed. The same check covers a worker that is already cancelled when the first call is made: nothing at all is created. In that one case a missing source folder is not reported either, since the source is only examined later. That seems right for an operation that never begins.

In the recursive part, the outer call relies on the result of the inner one rather than testing the worker again. If the inner copy returns false, the outer one returns false at once, and this passes up through every level. Testing the flag separately in the outer loop could disagree with what the inner call actually did, for instance when the request arrives just after the inner call finished its last file.

DirDelete follows the same pattern with one difference in order. It already treats a missing folder as nothing to do, so that case returns true, and the cancellation check comes after it. A folder that does not exist is in the wanted state whether or not someone has pressed cancel. When the folder does exist, the check runs before any file is listed, so an empty subfolder is also left in place once a cancellation is pending.

For deletion, consider a folder with x.txt and y.txt and a subfolder old, called with bDeleteTop set to true, and a cancellation that arrives while x.txt is being deleted. Today y.txt goes, old is emptied and removed, and the folder itself follows. With the new lines only x.txt is gone and the result is false. The early return also skips the removal of the top folder, so no attempt is made to remove a folder that is still in use.

The bool from DirDelete needs careful wording, because the method swallows errors from individual deletes. A locked file is skipped and the walk goes on, so true can only mean that the walk was not cancelled, not that everything is gone. I say so in the comment on the new form. Turning those swallowed errors into a result would be a separate change in behaviour, and I leave it alone. I also leave out progress reports, since what a receiver expects as the user state of such a report still has to be checked.

A test should pin down four things for the copy. A null worker gives the full tree, as the old form does; a worker cancelled beforehand returns false and creates no destination folder; a worker cancelled partway leaves only whole files; and a worker that is never cancelled returns true. For deletion, it should check that a missing folder returns true even with a cancelled worker, that a cancelled worker leaves an existing folder untouched, and that the top folder survives a cancelled run with bDeleteTop set.

What remains for callers is small. A DoWork handler that passes its worker should look at the result and mark its own event arguments as cancelled when it is false. It also has to decide what to do with a partial copy, because FileCopy does not clean up behind itself. Rolling back would mean knowing which files existed before and what they contained, and the method keeps no such record. Leaving the finished files in place is the predictable choice, and the comments on the new forms state it.

@@ -238,8 +238,44 @@
             return processes.Length > 0; // Running? Only if there's at least one.
         }
 
+        /// <summary>
+        /// Copies the files of a directory, and optionally its subdirectories, to another directory.
+        /// 
+        /// This method calls the overload with a BackgroundWorker but keeps its own signature, so callers that run
+        /// without a worker need no change. The copy cannot be cancelled.
+        /// </summary>
+        /// <param name="srcdir">The directory to copy from</param>
+        /// <param name="srctemplate">The mask to match, or an empty string for everything</param>
+        /// <param name="destdir">The directory to copy to, created if it does not exist</param>
+        /// <param name="binFlag">Passed on unchanged to the copies of subdirectories</param>
+        /// <param name="recursive">Go into subfolders?</param>
         public static void FileCopy(string srcdir, string srctemplate, string destdir, bool binFlag, bool recursive)
         {
+            FileCopy(srcdir, srctemplate, destdir, binFlag, recursive, null);
+        }
+
+        /// <summary>
+        /// Copies the files of a directory, and optionally its subdirectories, to another directory.
+        /// 
+        /// This method supports cancellation if a BackgroundWorker is given. Cancellation is noticed between two files,
+        /// so it never leaves a partly written file behind. Files that were copied before the cancellation stay in the
+        /// destination.
+        /// </summary>
+        /// <param name="srcdir">The directory to copy from</param>
+        /// <param name="srctemplate">The mask to match, or an empty string for everything</param>
+        /// <param name="destdir">The directory to copy to, created if it does not exist</param>
+        /// <param name="binFlag">Passed on unchanged to the copies of subdirectories</param>
+        /// <param name="recursive">Go into subfolders?</param>
+        /// <param name="worker">A BackgroundWorker instance, or null if the copy cannot be cancelled</param>
+        /// <returns>True if the copy ran to the end; False if it was cancelled before that</returns>
+        public static bool FileCopy(string srcdir, string srctemplate, string destdir, bool binFlag, bool recursive, BackgroundWorkerEx worker)
+        {
+            // Check for cancellation first, so that no empty destination folder is created
+            if (worker != null && worker.CancellationPending)
+            {
+                return false;
+            }
+
             if (!Directory.Exists(destdir))
             {
                 // The destination is created before the source is checked, so a missing source
@@ -268,6 +304,13 @@
             // Iterate over all the files and copy them
             foreach (FileInfo fi in files)
             {
+                // Check for cancellation before the target is touched, so that cancelling never
+                // removes an existing file without copying its replacement.
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 string destname = Path.Combine(destdir, fi.Name);
                 if (File.Exists(destname))
                 {
@@ -301,12 +344,19 @@
                 foreach (DirectoryInfo dir in dirs)
                 {
                     string destname = Path.Combine(destdir, dir.Name);
-                    FileCopy(dir.FullName, "", destname, binFlag, recursive);
+                    if (!FileCopy(dir.FullName, "", destname, binFlag, recursive, worker))
+                    {
+                        // Cancelled inside the subdirectory, so the remaining ones are skipped.
+                        return false;
+                    }
                 }
                 dirs = null;
             }
 
             di = null;
+
+            // Everything was copied, even if a cancellation arrived during the last file
+            return true;
         }
 
         /// <summary>
@@ -318,17 +368,48 @@
         /// <param name="bDeleteTop">flag to indicated whether or not the directory itself should be deleted</param>
         public static void DirDelete(string srcdir, bool bDeleteTop)
         {
+            DirDelete(srcdir, bDeleteTop, null);
+        }
+
+        /// <summary>
+        /// Delete the contents of the specified directory, and provide an option to delete the directory itself.
+        /// 
+        /// This method supports cancellation if a BackgroundWorker is given. Cancellation is noticed between two files.
+        /// Files that were deleted before the cancellation are not restored, and the directory itself is kept.
+        /// </summary>
+        /// <param name="srcdir">The specified directory</param>
+        /// <param name="bDeleteTop">flag to indicate whether or not the directory itself should be deleted</param>
+        /// <param name="worker">A BackgroundWorker instance, or null if the deletion cannot be cancelled</param>
+        /// <returns>
+        /// True if the deletion ran to the end; False if it was cancelled before that. Files and folders that could not
+        /// be deleted are skipped, so True does not guarantee that nothing is left.
+        /// </returns>
+        public static bool DirDelete(string srcdir, bool bDeleteTop, BackgroundWorkerEx worker)
+        {
             DirectoryInfo diSource = new DirectoryInfo(srcdir);
             if (diSource.Exists == false)
             {
-                // A missing folder is not an error here, unlike in FileCopy.
-                return;
+                // A missing folder is not an error here, unlike in FileCopy. There is nothing to
+                // cancel either, so this counts as done.
+                return true;
+            }
+
+            // Check for cancellation, so that empty folders are kept as well
+            if (worker != null && worker.CancellationPending)
+            {
+                return false;
             }
 
             // Delete the source directory and everything under it
             FileInfo[] filesDelete = diSource.GetFiles();
             foreach (FileInfo fi in filesDelete)
             {
+                // Check for cancellation
+                if (worker != null && worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 string destname = fi.FullName;
                 try
                 {
@@ -359,7 +440,12 @@
                 // A folder must be emptied before the non-recursive Directory.Delete can remove
                 // it. If any file inside stays locked, that delete fails and the error is
                 // swallowed, leaving the folder in place.
-                DirDelete(sdir.FullName, false);
+                if (!DirDelete(sdir.FullName, false, worker))
+                {
+                    // Cancelled inside the subdirectory, so it is kept along with the remaining
+                    // ones and the directory itself.
+                    return false;
+                }
                 try
                 {
                     Directory.Delete(sdir.FullName);
@@ -383,6 +469,8 @@
                 {
                 }
             }
+
+            return true;
         }
 
         public static string GetFileVersionString(string filePath)
